The layout checker on the editor test host (AssertLaidOut) only fits one case: a multi-line object exactly 256 pixels wide. For any other screen width it reports correct rows as too wide, or accepts rows that wrapped too early. For a single-line object it expects wrapping that never happens. It also lets the last row end in a line break, even though a break always starts a new row. If the object has no rows at all, it crashes with an index error instead of failing an assertion. The checker should follow the object it inspects.

The layout checker walks every row of the hosted object and tests it against the rules written in the comment above it. Rows end at a '\r' or where the next character would pass the line width. Characters stand side by side from x 0. Rows stack with the line spacing between them. The comment gives the line width as "256, the screen width", and the body uses the literal 256 in two places. One is the per-row bound `x <= 256 || Info.Length == 1`. The other is the fullness test for a wrapped row, `x + Row(r + 1)[0].BackRect.Width > 256`.

The number is right only because NewObj sets OutScrBmpW to 256. The host also takes any DrawObj through its second constructor, and the render tests build hosts from their own objects that way. The comment itself says the width is the screen width, and the screen width lives in Obj.OutScrBmpW. So the checker should read it from there and not repeat the constant.

Take an object whose OutScrBmpW is 512, with characters 20 pixels wide. The editor should lay out a row of 25 characters, because the 26th would take x to 520. Today the loop reaches x = 500 for that row and fails "row 0 too wide", although the layout is correct. The opposite error is worse, because it passes silently. Suppose a bug wraps the row after 12 characters, at x = 240. The fullness test computes 240 + 20 = 260, which is more than 256, so the row counts as full even though 13 more characters would fit. With the width taken from the object, the first row passes, since 500 is at most 512. The second case fails, since 260 is not more than 512.

The second gap is single-line mode. The host makes single-line objects through NewObj(false), and the selection tests use one. The MulLine flag probably means the editor never wraps such an object and keeps everything on one row, however wide. The checker knows nothing of this. Type 20 characters of width 20 into a single-line host and the one row reaches x = 400, so `x <= 256 || Info.Length == 1` fails. In single-line mode the right checks are different: there must be exactly one row, and the width bound does not apply.

I make single-line mode explicit. When Obj.MulLine is false, the checker asserts that there is one row, and the width assertion lets any width through. The fullness test needs no change for this mode. It only runs for `r < n - 1`, and with a single row it never runs.

The third gap concerns line breaks. The checker already demands that a '\r' is the last character of its row. It does not demand that a row follows. By the stated rules a break ends its row and the text continues on the next one, so a trailing break means one more row, empty when nothing was typed after it. The Text0 example "ab\r|cd" shows the break closing "ab" and "cd" starting the next row. So the last row of a correct layout can never end in '\r'. A layout that drops the empty row after a final Enter is exactly the fault this checker is there to catch, because the caret would have no row to stand on.

I add that assertion after the loop, next to the existing check on the last row. It also covers single-line mode without a separate rule. There is only one row there, and a '\r' may only stand at the end of a row but may not end the last one, so the assertion rules out any break in a single-line object. That is probably what single-line means anyway, because a break would have to start a second row.

Under the present code the last row "ab\r" passes. Under the new code it fails with "break at the end of the last row". The rows "ab\r" and "" still pass, since the last row is empty.

The fourth problem is a crash rather than a wrong verdict. The closing check reads `n == 1 || Obj.CharStr[n - 2].EndsWith("\r") || ...`. With n = 0 the first test is false, so `CharStr[-2]` is evaluated. It throws IndexOutOfRangeException, which reads like a bug in the helper and not like a layout fault. The three count assertions before it pass for an empty layout, and the loop does nothing. So an object with no rows reaches that line unchecked. The new trailing-break check reads `CharStr[n - 1]` and would have the same problem. A layout always holds at least one row, even when the text is empty, because the caret needs one. So I assert `n > 0` with a message right after the count assertions, before anything indexes from the end.

I considered handing the width to AssertLaidOut as a parameter, with 256 as the default. The existing call `b.AssertLaidOut()` would keep compiling. But every caller would then have to repeat a number the object already holds. A test that builds a wider object and forgets the argument would fall back to the wrong limit, which is the present fault in a new place. The width belongs to the object, so reading OutScrBmpW is simpler and cannot fall out of step. I also considered reading the width from the rendered bitmap. But the checker inspects layout, not rendering, and Screen is null until the first rendering.

The signature stays as it is, and nothing else in the host changes. NewObj(true) still produces a 256 by 64 multi-line object. For every host built that way the width is 256 as before, so no current verdict changes for those objects. The only difference is the new demand that the layout does not stop after a trailing break. The comment above the method is now false in two ways, the literal width and the silence on single-line mode, so I rewrite it. The failure messages for the width checks now name the width in force, so a failure on a wider object shows which limit was applied.

One thing to check afterwards: the render tests that build their own objects and then call the checker should now pass or fail on that object's OutScrBmpW. If one of them sets a width other than 256 and the editor really wraps at 256 regardless, the checker will now flag it. That would be a real editor bug the old constant was hiding, not a problem in the helper.

Useful cases to pin down: a 512-wide object whose first row holds more than 256 pixels, a single-line host with text wider than its screen, text ending in Enter with the empty last row present, and the LinPos stacking of that empty row. The stacking rule still reads `LinPos[r - 1].Y + LinSize[r - 1].Height + LineSpac` from the row before. Nothing about the y rule changes.

@@ -142,13 +142,20 @@
         public DrawObj.CharStruct[] Row(int r) { return (DrawObj.CharStruct[])Obj.CharInfo[r]; }
 
         // The rules of Rest_RangeCharInfo: rows end at a '\r' or where the next character would pass the
-        // line width (256, the screen width), characters stand side by side from x 0, rows one under another.
+        // line width (the screen width Obj.OutScrBmpW, 256 for NewObj), characters stand side by side from
+        // x 0, rows one under another. A '\r' always starts a new row, so the last row never ends with one.
+        // A single-line object (MulLine false) keeps everything on one row, however wide it gets.
         public void AssertLaidOut()
         {
             int n = Obj.CharStr.Length;
+            int w = Obj.OutScrBmpW;
             Xunit.Assert.Equal(n, Obj.CharInfo.Count);
             Xunit.Assert.Equal(n, Obj.LinPos.Length);
             Xunit.Assert.Equal(n, Obj.LinSize.Length);
+            // Even an empty text has one row for the caret.
+            Xunit.Assert.True(n > 0, "no rows");
+            if (!Obj.MulLine)
+                Xunit.Assert.Equal(1, n);
             for (int r = 0; r < n; r++)
             {
                 string s = Obj.CharStr[r];
@@ -168,17 +175,21 @@
                 Xunit.Assert.Equal(x, Obj.LinSize[r].Width);
                 if (Info.Length > 0)
                     Xunit.Assert.Equal(h, Obj.LinSize[r].Height);
-                // A single character wider than the screen stays alone on its row.
-                Xunit.Assert.True(x <= 256 || Info.Length == 1, "row " + r + " too wide");
+                // A single character wider than the screen stays alone on its row. A single-line
+                // object has no width limit.
+                Xunit.Assert.True(!Obj.MulLine || x <= w || Info.Length == 1, "row " + r + " too wide for " + w);
                 int y = r == 0 ? 0 : Obj.LinPos[r - 1].Y + Obj.LinSize[r - 1].Height + Obj.LineSpac;
                 Xunit.Assert.Equal(new Point(0, y), Obj.LinPos[r]);
                 // A row that wrapped must be full: the next row's first character would have
-                // passed 256.
+                // passed the line width.
                 if (r < n - 1 && !s.EndsWith("\r"))
-                    Xunit.Assert.True(Row(r + 1).Length > 0 && x + Row(r + 1)[0].BackRect.Width > 256, "row " + r + " could hold more");
+                    Xunit.Assert.True(Row(r + 1).Length > 0 && x + Row(r + 1)[0].BackRect.Width > w, "row " + r + " could hold more within " + w);
             }
             // No empty row may follow a row that wrapped.
             Xunit.Assert.True(n == 1 || Obj.CharStr[n - 2].EndsWith("\r") || Obj.CharStr[n - 1] != "", "empty last row after a wrapped row");
+            // A break is always followed by a row, empty if nothing comes after it. With one row
+            // only, this leaves no room for a break in a single-line object.
+            Xunit.Assert.True(!Obj.CharStr[n - 1].EndsWith("\r"), "break at the end of the last row");
         }
     }
 
